When reading or setting a property on a cable drawing capacitor symbol fails partway, the API object does not pick up the current ID of the core occurrence it stands for. If that ID changed before the failure, the object keeps the old one, and later accesses look for an occurrence under an ID that is out of date. A caller who catches the error should be able to go on using the same object. All three properties should behave this way for both reading and writing. Successful accesses, and the exceptions callers receive, should stay as they are.

The wrapper holds an ID, not a reference, and it finds the core occurrence again on every property access. That only works while the stored ID is current, and HpdAccessEnd is what keeps it current: it copies the object's ID back into _ID. The header comment already admits the weak point, since it says that a failure skips HpdAccessEnd. The comment on HpdAccessEnd spells out the consequence, which is that a later HpdAccessBegin searches for an out-of-date ID.

The cause is the same in all six accessors. HpdAccessBegin hands back the live object, some work follows, and HpdAccessEnd is the last statement of the same try block. Anything that throws in between jumps straight to the catch, and the ID refresh never happens. The two calls are meant as a pair, but nothing enforces the pairing.

The setters are where this matters most, because they do real work after the object has been modified. The UserDefinedProperties setter assigns the new PropertyList to hpdObject.Properties and then raises NamedEvents.PropGrid_Update. Listeners on that event run arbitrary code, and one of them can throw. By then the core object already carries the new properties, and if its ID moved along the way, the wrapper has missed it.

The boolean setters have the same shape. Pins2DVisible is written through hpdPropInfo.SetValue, and only then does InvokePropertyStorageCommand run with the old and new values. WireSymbol does the same with WireSymbolsVisible. A throw from the storage command leaves the value written and _ID unrefreshed. Whether these particular writes ever change the ID in the core still has to be checked, but the file plainly plans for an ID that changes during an access, so the failing path deserves the same care as the successful one.

Take a concrete case. A wrapper holds the ID "A1", a caller assigns a new property list, the core object's ID becomes "A2" during that assignment or in a listener, and a later listener throws. Under the present lines HpdAccessEnd is skipped and _ID stays "A1". The caller catches the exception and reads Pins2DVisible, HpdAccessBegin searches for "A1", and it probably reports that no such occurrence exists although the symbol is still in the drawing. With the new lines _ID becomes "A2" before the exception leaves the accessor, and the next read searches for the right ID.

A second case shows what does not move. Pins2DVisible is false, a caller sets it to true, and InvokePropertyStorageCommand throws while the ID stays "A1". Today the core value is true, _ID is "A1" and the caller gets an exception. Afterwards all three are the same, because copying an unchanged ID has no effect. The difference appears only when a failure and a changed ID meet.

My approach is to open an inner try directly after HpdAccessBegin returns and to call HpdAccessEnd in its finally. The existing outer try and catch stay where they are. That gives the pair a clear scope: once an object has been obtained, its ID is copied back however the work ends. If HpdAccessBegin itself throws, the inner block is never entered, which is right, because there is no object to take an ID from.

A flatter alternative is to declare hpdObject before the outer try and attach a finally to the existing catch. I decide against it for two reasons. It needs a null initial value for the local in every accessor. More importantly, it moves HpdAccessEnd outside the region the catch covers, so an exception thrown while reading the ID would reach callers without passing through ExceptionResolver.ResolveAllExceptions. With the nested form such an exception is still translated, as it is today.

Another option is to call HpdAccessEnd from the catch as well as at the end of the try. That duplicates the call in each accessor and again needs the local in a wider scope. A finally states the rule once per accessor and leaves no path that a later change could forget.

I also think about restoring the old value when the storage command or the event fails. That is a different promise, and it carries risks of its own: writing the old value back could raise further events or throw again, and it is probably not safe to assume that a half-run command recorded nothing. A failed set can therefore still leave the new value in place, exactly as now. The aim here is only that the wrapper can still find its object afterwards.

The input checks stay ahead of the inner block. In the UserDefinedProperties setter the duplicate test runs before HpdAccessBegin, so a list with two entries of the same name and property type is still rejected with DuplicateUserDefinedPropertyException before any occurrence is looked up. In the boolean setters ValidateNonNullArguments likewise still comes first. None of these rejections touches the stored ID, and none needs to.

For callers, the exceptions stay the same in ordinary failures. The original exception passes through the finally and arrives at the same catch, which hands it to the same resolver. The one subtle point is that if reading the ID in the finally throws while another exception is already on its way, the later one replaces the earlier. I accept that, since the ID read is probably a plain property access. On success the order is also unchanged: the ID is copied after the work and before the accessor returns.

The getters get the same treatment even though a read is less likely to shift an ID. The UserDefinedProperties getter builds API wrappers through ApiObjectFactory.CreateApiProperty for each core property, and any of those calls can throw. Leaving the getters on the old pattern would make the guarantee depend on which accessor happened to fail, and the comments could no longer state it simply. Two comments become false with this change, the header's remark about skipping and the HpdAccessEnd summary that speaks of each successful access, so both have to be reworded.

A test should subscribe a throwing listener to PropGrid_Update, have the occurrence's ID change before the throw, assign UserDefinedProperties, and check that the exception arrives and that a following read on the same wrapper succeeds. A similar test for a boolean setter needs a storage command that fails. It is also worth pinning that a duplicate list still throws before the lookup, and that a successful set still refreshes the ID. The factory that creates OccCdCapacitorSymbol from an ID needs no attention, since the constructor is not affected.

@@ -2,9 +2,10 @@
  * Exposes one capacitor symbol of a cable drawing through the API by storing only its ID and
  * resolving the matching OccNCapacitorSymbol core occurrence again on every property access. Each
  * getter and setter calls HpdAccessBegin to check the API state and find the live object, reads or
- * writes the value, and then calls HpdAccessEnd to copy the object's ID back into _ID. Any
- * exception on the way is passed through ExceptionResolver.ResolveAllExceptions and rethrown, so a
- * failure skips HpdAccessEnd.
+ * writes the value, and then calls HpdAccessEnd to copy the object's ID back into _ID. Once the
+ * live object has been found, HpdAccessEnd runs even when the read or write fails, so the wrapper
+ * can still find its object afterwards. Any exception on the way is passed through
+ * ExceptionResolver.ResolveAllExceptions and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,20 @@
 			    try
 			    {
 			        OccNCapacitorSymbol hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-			        // Each core property becomes a UserDefinedProperty holding its PropertyName
-			        // and an API wrapper made by ApiObjectFactory.CreateApiProperty.
-			        udps = new BindingList<UserDefinedProperty>(hpdObject.Properties.Select(p => new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList().ToList());
-			        udps.RaiseListChangedEvents = true;
-			        // The handler is attached after the list is filled, so only the caller's later
-			        // edits reach ChangeUserDefinedProperties, not the initial items.
-			        udps.ListChanged += ChangeUserDefinedProperties;
-			        HpdAccessEnd(hpdObject);
+			        try
+			        {
+			            // Each core property becomes a UserDefinedProperty holding its PropertyName
+			            // and an API wrapper made by ApiObjectFactory.CreateApiProperty.
+			            udps = new BindingList<UserDefinedProperty>(hpdObject.Properties.Select(p => new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList().ToList());
+			            udps.RaiseListChangedEvents = true;
+			            // The handler is attached after the list is filled, so only the caller's later
+			            // edits reach ChangeUserDefinedProperties, not the initial items.
+			            udps.ListChanged += ChangeUserDefinedProperties;
+			        }
+			        finally
+			        {
+			            HpdAccessEnd(hpdObject);
+			        }
 			    }
 			    catch (Exception ex)
 			   {
@@ -63,15 +70,22 @@
 			   	if (value.ToList().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
 					throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
 				OccNCapacitorSymbol hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-				PropertyList propertyList = new PropertyList();
-				// The assigned list replaces every stored property rather than merging with it, so
-				// an entry left out is removed.
-				propertyList.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList().ToList());
-				hpdObject.Properties = propertyList;
-				// The PropGrid_Update event is raised only after the new list is stored, so
-				// listeners read the updated properties.
-				Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, hpdObject?.ParentOrganizer, "Properties");
-				HpdAccessEnd(hpdObject);
+				try
+				{
+					PropertyList propertyList = new PropertyList();
+					// The assigned list replaces every stored property rather than merging with it, so
+					// an entry left out is removed.
+					propertyList.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList().ToList());
+					hpdObject.Properties = propertyList;
+					// The PropGrid_Update event is raised only after the new list is stored, so
+					// listeners read the updated properties.
+					Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, hpdObject?.ParentOrganizer, "Properties");
+				}
+				finally
+				{
+					// A listener may throw after the list is stored; the ID is still refreshed.
+					HpdAccessEnd(hpdObject);
+				}
 			   }
 			   catch (Exception ex)
 			   {
@@ -88,8 +102,14 @@
 			    try
 			    {
 				    OccNCapacitorSymbol hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-				    booleanProperty = new BooleanProperty(hpdObject.Pins2DVisible);
-				    HpdAccessEnd(hpdObject);
+				    try
+				    {
+					    booleanProperty = new BooleanProperty(hpdObject.Pins2DVisible);
+				    }
+				    finally
+				    {
+					    HpdAccessEnd(hpdObject);
+				    }
 			    }
                 catch (Exception ex)
                 {
@@ -103,25 +123,31 @@
 				{
 					Common.Validations.ValidateNonNullArguments(() => new object[] { value });
 					OccNCapacitorSymbol hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);//throws exception is object deleted
-					// The old value is read before the write so that the storage command below
-					// gets both the previous and the new value.
-					Boolean currentValue = hpdObject.Pins2DVisible; 
-					Boolean localValue = (Boolean)value.Value;
-					// The property is found by name on the runtime type, so this string must keep
-					// matching the core property name.
-					var hpdPropInfo = hpdObject.GetType().GetProperty("Pins2DVisible");
-					hpdPropInfo.SetValue(hpdObject, localValue);
-					// The label passed on is the property name only when the property carries an
-					// EditorAttribute, searched with inheritance; otherwise it is empty.
-					var attrs = hpdPropInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-					string propertyLabel = hpdPropInfo.Name;
-					if (attrs == null || attrs.Length == 0 )
-						propertyLabel = string.Empty;
-						
-					// The new value is already stored when the command is invoked with the name,
-					// old value, new value and label.
-					InvokePropertyStorageCommand(hpdObject, hpdPropInfo.Name, currentValue, localValue, propertyLabel);
-					HpdAccessEnd(hpdObject);
+					try
+					{
+						// The old value is read before the write so that the storage command below
+						// gets both the previous and the new value.
+						Boolean currentValue = hpdObject.Pins2DVisible; 
+						Boolean localValue = (Boolean)value.Value;
+						// The property is found by name on the runtime type, so this string must keep
+						// matching the core property name.
+						var hpdPropInfo = hpdObject.GetType().GetProperty("Pins2DVisible");
+						hpdPropInfo.SetValue(hpdObject, localValue);
+						// The label passed on is the property name only when the property carries an
+						// EditorAttribute, searched with inheritance; otherwise it is empty.
+						var attrs = hpdPropInfo.GetCustomAttributes(typeof(EditorAttribute), true);
+						string propertyLabel = hpdPropInfo.Name;
+						if (attrs == null || attrs.Length == 0 )
+							propertyLabel = string.Empty;
+
+						// The new value is already stored when the command is invoked with the name,
+						// old value, new value and label.
+						InvokePropertyStorageCommand(hpdObject, hpdPropInfo.Name, currentValue, localValue, propertyLabel);
+					}
+					finally
+					{
+						HpdAccessEnd(hpdObject);
+					}
 				}
 				catch (Exception ex)
 				{
@@ -137,8 +163,14 @@
 			    try
 			    {
 				    OccNCapacitorSymbol hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-				    booleanProperty = new BooleanProperty(hpdObject.WireSymbolsVisible);
-				    HpdAccessEnd(hpdObject);
+				    try
+				    {
+					    booleanProperty = new BooleanProperty(hpdObject.WireSymbolsVisible);
+				    }
+				    finally
+				    {
+					    HpdAccessEnd(hpdObject);
+				    }
 			    }
                 catch (Exception ex)
                 {
@@ -152,17 +184,23 @@
 				{
 					Common.Validations.ValidateNonNullArguments(() => new object[] { value });
 					OccNCapacitorSymbol hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);//throws exception is object deleted
-					Boolean currentValue = hpdObject.WireSymbolsVisible; 
-					Boolean localValue = (Boolean)value.Value;
-					var hpdPropInfo = hpdObject.GetType().GetProperty("WireSymbolsVisible");
-					hpdPropInfo.SetValue(hpdObject, localValue);
-					var attrs = hpdPropInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-					string propertyLabel = hpdPropInfo.Name;
-					if (attrs == null || attrs.Length == 0 )
-						propertyLabel = string.Empty;
-						
-					InvokePropertyStorageCommand(hpdObject, hpdPropInfo.Name, currentValue, localValue, propertyLabel);
-					HpdAccessEnd(hpdObject);
+					try
+					{
+						Boolean currentValue = hpdObject.WireSymbolsVisible; 
+						Boolean localValue = (Boolean)value.Value;
+						var hpdPropInfo = hpdObject.GetType().GetProperty("WireSymbolsVisible");
+						hpdPropInfo.SetValue(hpdObject, localValue);
+						var attrs = hpdPropInfo.GetCustomAttributes(typeof(EditorAttribute), true);
+						string propertyLabel = hpdPropInfo.Name;
+						if (attrs == null || attrs.Length == 0 )
+							propertyLabel = string.Empty;
+
+						InvokePropertyStorageCommand(hpdObject, hpdPropInfo.Name, currentValue, localValue, propertyLabel);
+					}
+					finally
+					{
+						HpdAccessEnd(hpdObject);
+					}
 				}
 				catch (Exception ex)
 				{
@@ -198,8 +236,9 @@
         }       
         
         /// <summary>
-        /// Runs at the end of each successful access; without it, a later HpdAccessBegin would
-        /// search for an out-of-date ID.
+        /// Runs at the end of each access for which HpdAccessBegin returned an object, whether the
+        /// access succeeded or failed; without it, a later HpdAccessBegin would search for an
+        /// out-of-date ID. Call it from a finally block.
         /// </summary>
         internal void HpdAccessEnd(OccNCapacitorSymbol hpdObject)
         {
